The move action only answers yes or no when asked whether it applies to a selection. A "no" can mean that some items could not be retrieved, that one of them is system owned, or that read or write permission is lacking, and the caller has no way to tell which. A menu or dialog therefore cannot explain why moving is unavailable. Let callers ask the action what prevents a given selection from being moved, with a distinct answer for each of these causes and one for "nothing". The existing yes/no answers must stay exactly as they are.

The check for a collection of items has three separate ways to say no. It compares the number of retrieved items with the number of GUIDs asked for, it looks for the SystemOwned attribute on each item, and it compares the count of granted security GUIDs with the count of distinct ones. Each of these ends in the same plain false. The code knows precisely which test failed at the moment it returns, and then throws that knowledge away because the return type is bool.

That matters because the three causes call for different responses from a user. An item that could not be retrieved may have been deleted, so refreshing the selection could help. A system owned item will never be movable, so the user should drop it from the selection. A missing permission is something to take up with whoever manages the folder. A caller holding only false can do no better than disable the command without a word, or repeat the tests itself and risk drifting away from what the action really decides.

I want the decision to live in one place, so the existing body becomes the body of a new public method, GetMoveRestriction, which returns a small enum. DoesItemActionApply for a collection then only asks whether the result is MoveRestriction.None. The alternative of leaving the bool method alone and writing a second method beside it would duplicate the load, the attribute test and the permission lookup, and the two answers could disagree after the next change to either. With a single body, the yes/no answer and the explanation cannot contradict each other.

I choose an enum over a ready-made message. A string returned from here would have to be localized and phrased for one particular screen, while a value lets each caller pick its own wording or simply branch on it. An exception would be wrong as well: being unable to move a selection is an ordinary answer to a question, not a failure. The values are None, ItemNotLoaded, SystemOwned and PermissionDenied, one for each exit, with None first so that it is also the default value of the type.

I also considered a flags enum that gathers every cause at once. That would mean carrying on past the first failed test, including the permission lookup for selections that are already refused, and today a system owned item ends the method before that lookup is reached. It would make the yes/no question do more work than it does now for no gain to the callers who only want a bool. Reporting the first cause found keeps the order and the early exits as they stand, and the doc comment on the method says so, because a caller might otherwise take the answer as exhaustive.

Take a selection of three GUIDs of which only two items are retrieved. The counts are 2 and 3, so the present code returns false and nothing more. Under the new code GetMoveRestriction returns ItemNotLoaded, and DoesItemActionApply compares that with None and still returns false. Now take two items that are both retrieved, the second carrying the SystemOwned attribute. Today the result is again false, indistinguishable from the first case; afterwards the explanation is SystemOwned while the bool stays false. If both are ordinary items and the granted count equals the security GUID count, the bool is true as before and the restriction is None.

A selection can fail in more than one way, for instance when one item is missing and another is system owned. The count comparison comes first, so the answer is ItemNotLoaded, and the system owned item only comes to light once the missing one is out of the selection. That is acceptable for a message that explains why the command is off. A collection that repeats the same GUID is less obvious: if the load helper returns each item once, the counts differ and the answer would be ItemNotLoaded although nothing is missing. The bool would already be false there today, so behaviour does not get worse, but how the helper treats repeats still has to be checked.

Nothing in the conditions themselves changes. The arguments to the load helper, the attribute mask and the permission count comparison stay as they are, so no selection becomes movable that was not movable before, and none stops being so. Existing callers keep the same method with the same signature. The enum is only a return value and is not kept in a field, so the class being marked Serializable is not affected by it.

Tests should pin one selection per enum value, and assert for each that DoesItemActionApply is true exactly when the restriction is None. One more case should mix an item that cannot be retrieved with a system owned one and expect ItemNotLoaded, since the order of precedence is now something a caller can observe. A counterpart with a system owned item that the user also lacks permission for should expect SystemOwned.

@@ -15,6 +15,32 @@
 namespace Brareza.NS.StandardItems.ItemActions
 {
 	using Brareza.Common.Collections.Generic;
+	/// <summary>
+	/// Description: Reasons that can prevent a selection of items from being moved
+	/// </summary>
+	public enum MoveRestriction
+	{
+		/// <summary>
+		/// Nothing prevents the items from being moved.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// At least one of the items could not be retrieved.
+		/// </summary>
+		ItemNotLoaded = 1,
+
+		/// <summary>
+		/// At least one of the items is system owned.
+		/// </summary>
+		SystemOwned = 2,
+
+		/// <summary>
+		/// Read or write permission is lacking on at least one of the items.
+		/// </summary>
+		PermissionDenied = 3
+	}
+
 	/// <summary>
 	/// Description: Item action that moves item to specified folder
 	/// </summary>
@@ -40,13 +66,27 @@
 		/// <returns>True if this action applies to all items or false if any item fails.</returns>
 		public override bool DoesItemActionApply(GuidCollection itemGuids)
 		{
+			return GetMoveRestriction(itemGuids) == MoveRestriction.None;
+		}
+
+		/// <summary>
+		/// Determines what, if anything, prevents the specified items from being moved.
+		/// </summary>
+		/// <remarks>
+		/// Only the first restriction found is reported. Items that could not be retrieved
+		/// are reported before system owned items, and those before lacking permissions.
+		/// </remarks>
+		/// <param name="itemGuids">List of items to query.</param>
+		/// <returns>MoveRestriction.None if all items can be moved, otherwise the first restriction found.</returns>
+		public MoveRestriction GetMoveRestriction(GuidCollection itemGuids)
+		{
 			// this item action applies to any item that is NOT system owned.
 			IList<DelayLoad.DelayLoadIItem<IItem>> itemList = DelayLoad.DelayLoadItemHelper.GetDelayLoadIItemsByGuid<IItem>(itemGuids, true, ItemLoadFlags.Default, true, false);
 
 			// if we didn't retrieve all items, fail
 			if (itemList.Count != itemGuids.Count)
 			{
-				return false;
+				return MoveRestriction.ItemNotLoaded;
 			}
 
 			// check to see if they are system owned
@@ -54,7 +94,7 @@
 			{
 				if ((itemItem.ItemAttributes & ItemAttributes.SystemOwned) == ItemAttributes.SystemOwned)
 				{
-					return false;
+					return MoveRestriction.SystemOwned;
 				}
 			}
 
@@ -75,11 +115,11 @@
 			// security Guids.
 			if (permissionsGranted.Count != securityGuids.Count) // lacking permission
 			{
-				return false;
+				return MoveRestriction.PermissionDenied;
 			}
 
 			// if we got all the guids, then everything checked out.
-			return true;
+			return MoveRestriction.None;
 		}
 	}
 }
